Pausing ascension effects, or being outside a level, only stops the damage build-up from updating. The extra-damage screen effect stays frozen at its last strength, and a hit taken then can still use up the stored extra damage. The player sees a warning that no longer moves and may be punished while the effect is meant to be off. During a pause, the stored build-up should be kept, the screen effect should fade out and back in afterwards, and no extra damage should land. Leaving the level or removing the effect should clear the build-up and the screen effect at once.

Update opens with two early returns, one for not being in a level or challenge and one for RunHandler.PauseAscensionEffects. Both leave before anything is written, so every value computed on the last active frame survives: the counter, currentBuildUp, currentAddedDamage and whatever was last put in Vfx_ExtraDamage.instance.extraDamageValue. Stopping the calculation is not the same as switching the effect off.

The damage side has the matching hole. OnTakeDamage runs from the player's take-damage action and not from Update, so the early returns do not protect it. Its opening test only asks whether currentAddedDamage is above zero, and that field still holds its last active value. A hit during a pause can therefore go on to spend the build-up.

Take the defaults of 15 for maxDamage and 5 for timeToBuildUp, an intensity multiplier of 1 and a counter of 3. The ratio is 0.6, so currentAddedDamage is 9 and the screen value is 0.6. If a pause starts now, the present code keeps 0.6 on screen for its whole length and keeps 9 ready for the next hit. If such a hit does reset the build-up, the screen still shows 0.6, because nothing refreshes it until Update gets past its guards again.

I treat the two inactive situations differently. A pause is temporary, and today the counter survives it, so I keep that: the charge is held, along with the cooldown, and carries on afterwards. Being outside a level is an ending, and charge earned in one level has no business leaking into whatever follows, so there I discard it. Draining the charge during a pause is the other option, but it would quietly hand the player a discount for every interruption.

For the pause I want the overlay to fade and not blink. I keep a separate weight that moves towards 0 while paused and towards 1 otherwise, and multiply the usual clamped ratio by it. Smoothing the final screen value directly would be shorter, but it would also blur the drop after a hit and the normal rise during play. With a weight resting at 1, active play shows the same number as now.

The fade is expressed as a speed per second, with a default of 2, so a full fade takes half a second. A duration would need a division, and a designer setting it to zero while time stands still would produce a not-a-number weight. In the example, a quarter of a second into the pause the weight is 0.5 and the overlay shows 0.3; after half a second it shows 0. The counter is still 3 and the stored damage is still 9. Once the pause ends, the overlay comes back over the same half second while the build-up moves on as usual.

To get there, Update becomes a small dispatcher. Outside a level it clears and returns; inside one it advances the build-up only when not paused, then always refreshes the screen effect. The existing cooldown, rise and drain logic moves under its own method with its arithmetic untouched, which keeps the balance of the effect where it is.

The handler needs its own check of the same two conditions, ahead of the damage test. Zeroing currentAddedDamage during a pause would also block the extra hit, but the public field would then disagree with the counter, and a hit landing between a pause being set and the next Update would still slip through. Asking RunHandler at the moment of the hit closes that window and leaves the charge unspent.

Clearing has to cover more than Reset does. Reset zeroes the added damage and the counter but leaves currentBuildUp alone, which is fine after a hit because the next active frame recomputes it. Outside a level there is no such frame, so the clearing step also zeroes currentBuildUp and writes 0 to the overlay. It does nothing when currentBuildUp is already zero, so it does not write to the overlay on every frame spent elsewhere. The pause fade likewise stops writing once it has reached zero, in case something else probably wants to drive the same overlay.

Destruction needs the same cleanup. OnDestroy presently only detaches the handler, and only if the local player still exists, so an overlay that outlives this component would keep its last value. I clear before that player check, since the overlay does not depend on the player. Because writes can now happen outside levels and during teardown, the overlay instance may probably be gone by then, so the single place that writes it first checks that it exists.

One edge remains that I accept. Just after a pause ends, a hit can deal the full stored damage while the overlay is still fading back in. Withholding damage until the fade completes would add a hidden grace period to the rules, and half a second of reduced warning is the smaller oddity. The fade also uses the same scaled clock as the build-up, so if a pause stops time completely, the overlay waits with it; whether any pause does that still has to be checked.

A test should pin down four things: a hit during a pause adds nothing and leaves the counter at 3; the overlay goes from 0.6 through 0.3 to 0 and returns on resume; leaving a level zeroes the counter, both public readouts and the overlay; and uninterrupted play gives the same screen value and added damage for a given counter as it does now. Destroying the component mid-charge should leave the overlay at 0 as well.

@@ -3,6 +3,8 @@
  * they take, then starts the build-up over. Build-up rises while grounded and drains while
  * airborne, and its ratio also drives the extra-damage screen effect. The handler is attached to
  * the take-damage action at start and removed on destroy.
+ * While ascension effects are paused the build-up is held, no extra damage is dealt and the
+ * screen effect fades out. Leaving the level or destroying this component clears both.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,19 @@
 	{
 		if (!RunHandler.IsInLevelOrChallenge())
 		{
+			this.ClearBuildUp();
 			return;
 		}
-		if (RunHandler.PauseAscensionEffects)
+		if (!RunHandler.PauseAscensionEffects)
 		{
-			return;
+			this.UpdateBuildUp();
 		}
+		this.UpdateScreenEffect();
+	}
+
+	// Only runs while the effect is active, so a pause holds both the build-up and the cooldown.
+	private void UpdateBuildUp()
+	{
 		if (this.cooldown > 0f)
 		{
 			this.cooldown -= Time.deltaTime;
@@ -54,11 +63,37 @@
 		this.currentBuildUp = this.buildUpCounter / this.timeToBuildUp;
 		float num = Mathf.Lerp(0f, this.maxDamage, this.intensityMultiplier);
 		this.currentAddedDamage = Mathf.Lerp(0f, num, this.buildUpCounter / this.timeToBuildUp);
-		Vfx_ExtraDamage.instance.extraDamageValue = Mathf.Lerp(0f, 1f, this.currentBuildUp);
+	}
+
+	private void UpdateScreenEffect()
+	{
+		bool paused = RunHandler.PauseAscensionEffects;
+		if (paused && this.screenWeight <= 0f)
+		{
+			// Already faded out, leave the screen effect alone until the pause ends.
+			return;
+		}
+		this.screenWeight = Mathf.MoveTowards(this.screenWeight, paused ? 0f : 1f, Time.deltaTime * this.pauseFadeSpeed);
+		this.SetScreenEffect(Mathf.Lerp(0f, 1f, this.currentBuildUp) * this.screenWeight);
+	}
+
+	private void SetScreenEffect(float value)
+	{
+		// Also called outside levels and on destroy, when the screen effect may be gone.
+		if (Vfx_ExtraDamage.instance != null)
+		{
+			Vfx_ExtraDamage.instance.extraDamageValue = value;
+		}
 	}
 
 	private void OnTakeDamage(float damage, Transform source, EffectSource effectSource)
 	{
+		// Hits can land while Update is not building up, so the same conditions are checked here.
+		// The stored build-up is not spent by such a hit.
+		if (!RunHandler.IsInLevelOrChallenge() || RunHandler.PauseAscensionEffects)
+		{
+			return;
+		}
 		if (this.currentAddedDamage <= 0f)
 		{
 			return;
@@ -74,6 +109,18 @@
 		this.Reset();
 	}
 
+	// Drops the build-up and its screen effect together, for when no later update will refresh them.
+	private void ClearBuildUp()
+	{
+		if (this.currentBuildUp == 0f)
+		{
+			return;
+		}
+		this.Reset();
+		this.currentBuildUp = 0f;
+		this.SetScreenEffect(0f);
+	}
+
 	private void Reset()
 	{
 		this.currentAddedDamage = 0f;
@@ -82,6 +129,7 @@
 
 	private void OnDestroy()
 	{
+		this.ClearBuildUp();
 		if (Player.localPlayer)
 		{
 			Player.localPlayer.takeDamageAction = (Action<float, Transform, EffectSource>)Delegate.Remove(Player.localPlayer.takeDamageAction, new Action<float, Transform, EffectSource>(this.OnTakeDamage));
@@ -96,6 +144,11 @@
 
 	public float timeToBuildUp = 5f;
 
+	// Screen effect weight change per second when a pause starts or ends.
+	public float pauseFadeSpeed = 2f;
+
+	private float screenWeight = 1f;
+
 	private float buildUpCounter;
 
 	private float cooldown;
